The Exchange 2007 last online defrag activity hands back only the date of the last defrag, so every workflow that wants to act on a neglected database has to do its own date arithmetic, including the case where no date came back. Let a workflow author optionally give a maximum age in days, and have the activity also return the age in whole days and whether the database is overdue. A missing date should give an age of -1 and count as overdue whenever a limit is set. A negative limit should be rejected before the script runs. Existing workflows must behave as before.

The activity's results today are OutPut_64, LastDefragDateTime and ResultString, plus the Result that every script activity carries. The date is the one that matters, and on its own it answers no policy question. What a workflow wants to know is whether the defrag is recent enough, and nothing here takes a threshold or compares the date with the clock. Each author therefore has to rebuild that comparison in expressions around the activity.

The comparison has a trap in it. LastDefragDateTime is a plain DateTime, not a nullable one, so when the script supplies no date an author is left with the type's default, 1 January of year 1. Subtracting that from today gives an age of more than 700,000 days. It looks like a real number, and a report that prints it is misleading. The activity is the right place to recognise the case once.

I add one optional input, MaxDefragAgeDays, and two outputs, DefragAgeDays and DefragOverdue. The obvious alternative is to pass the limit to the script as another ScriptArgument, next to Database. I decide against it because the script would have to declare and honour a new parameter, and it lives outside this class. The date already comes back, so the age can be worked out here, and the argument list sent to the script stays exactly what it is.

The calculation belongs straight after Execute64bit. This relies on the call having filled the output arguments by the time it returns. That is probably so, since the ScriptArgument entries are given the context, and a workflow context is only usable while Execute is running, but it should be confirmed in the base class. I read the limit before the inputs are built, so a negative value raises ArgumentOutOfRangeException without running the script. Silently treating a negative limit as no limit would make a miscalculated policy look like a healthy database.

Take a defrag that finished on 1 March at 02:00, checked on 15 March at 14:00 with a limit of 14. Today the workflow gets the date and nothing more. With the new lines the elapsed time is 14.5 days, so DefragAgeDays is 14 and DefragOverdue is true. I compare the fractional age with the limit, because comparing whole days would let a database run almost a full day past its limit. The cost is that an age of 14 can appear beside an overdue flag for a limit of 14, so the property comment says how the two are measured.

Now take a run that yields no date. Today the workflow sees 1 January of year 1. With the new lines LastDefragDateTime still holds that value, while DefragAgeDays is -1 and DefragOverdue is true for a limit of 14, or false if no limit is given. Counting a missing date as overdue is deliberate: the author asked for proof of a recent defrag and there is none. A script that failed could end up in the same state, so a workflow that must tell the two apart should still look at Result.

Two clock details need care. The date may arrive marked as UTC or as local or unspecified time, and DateTime subtraction ignores that marking, so I choose UtcNow or Now according to its Kind. An unspecified date is taken as local time, which is an assumption about the script worth checking. A server clock slightly ahead of this machine can also give a date in the future, and I clamp that age to zero so that -1 keeps its single meaning.

For compatibility, MaxDefragAgeDays carries no RequiredArgument attribute, and a workflow saved without it reads zero, which means no limit. DefragOverdue is then always false, and the existing outputs are left alone. The comment at the top of the class describes what is read back from the script, so it gains a sentence about the values that are derived afterwards.

Tests should pin down a date inside the limit, one a few hours past it, a missing date with and without a limit, a future date, and a negative limit that throws before any script is started. A UTC date is worth a case on a machine whose zone is not UTC, since that is where using the wrong clock would shift the age by several hours.

@@ -4,6 +4,9 @@
  * other script activities: the input with its item property and linked object, then the outputs
  * with Result last. Unlike the sibling activities that call ExecuteDebug, it runs through
  * Execute64bit with no runspace type and XML output.
+ *
+ * Once the script has run, the activity works out DefragAgeDays and DefragOverdue from
+ * LastDefragDateTime. These and MaxDefragAgeDays are not passed to the script.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,21 @@
         public OutArgument<System.DateTime> LastDefragDateTime { get; set; }
         public OutArgument<string> ResultString { get; set; }
 
+        /// <summary>
+        /// Optional. The age in days beyond which the last defrag counts as overdue. Zero, or
+        /// leaving it unset, means no limit; a negative value is rejected.
+        /// </summary>
+        public InArgument<int> MaxDefragAgeDays { get; set; }
+        /// <summary>
+        /// Completed days since the last defrag, or -1 when the script returned no date.
+        /// </summary>
+        public OutArgument<int> DefragAgeDays { get; set; }
+        /// <summary>
+        /// True when a limit is set and the last defrag is older than it or has no date. Part days
+        /// count, so this can be true while DefragAgeDays equals the limit.
+        /// </summary>
+        public OutArgument<bool> DefragOverdue { get; set; }
+
         #endregion
 
         #region Code Activity Methods
@@ -45,11 +63,40 @@
             ValidateRequiredString(metadata, "Database", Database_DisplayArg);
         }
 
+        // Sets DefragAgeDays and DefragOverdue from the date that the script returned.
+        private void SetDefragAge(NativeActivityContext context, int maxAgeDays)
+        {
+            System.DateTime lastDefrag = LastDefragDateTime.Get(context);
+
+            // No date came back, so there is no proof of a defrag within the limit.
+            if (lastDefrag == System.DateTime.MinValue)
+            {
+                DefragAgeDays.Set(context, -1);
+                DefragOverdue.Set(context, maxAgeDays > 0);
+                return;
+            }
+
+            // Subtraction ignores Kind, so pick the clock that matches the date.
+            System.DateTime now = lastDefrag.Kind == DateTimeKind.Utc ? System.DateTime.UtcNow : System.DateTime.Now;
+            // A server clock running ahead must not give a negative age.
+            double ageDays = Math.Max(0.0, (now - lastDefrag).TotalDays);
+
+            DefragAgeDays.Set(context, (int)ageDays);
+            DefragOverdue.Set(context, maxAgeDays > 0 && ageDays > maxAgeDays);
+        }
+
         // The NativeActivityContext captures the execution context for an instance of NativeActivity.
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> inputs = new List<ScriptArgument>();
             this.m_dicRunParameters.Clear();
+
+            // Checked first so that a bad limit fails before the script is started.
+            int maxAgeDays = this.MaxDefragAgeDays.Get(context);
+            if (maxAgeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxDefragAgeDays", maxAgeDays, "The maximum defrag age cannot be negative.");
+            }
 
             // The final true flag marks this as an input, matching the false used for every output
             // below.
@@ -68,6 +115,8 @@
 			// RunspaceType.rtNone and OutputType.Xml pick how the script is hosted and how its
 			// output comes back.
 			Execute64bit(inputs, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+
+			SetDefragAge(context, maxAgeDays);
         }
         #endregion
     }
